NewsItemList lets callers fetch an item by its key, but everything else works by position only. To remove, replace or insert next to a known news item, a caller has to walk the list and work out the index, because the list never reports it. There is also no way to ask whether a key is present short of catching MxFindObjectException.

Make keys usable for removing, replacing (including through the string indexer) and inserting ahead of an item, and let callers ask for a key's position without an exception. Existing lookups and index-based calls must behave as they do now.

The list has two ways to address an item, position and key, but only reading supports both. GetItem and the string indexer accept a key and hand back the item. Remove, Insert and SetItem take an integer. The string indexer has a get and no set, so even plain assignment by key does not compile.

The awkward part is that the key lookup already knows the position. Both scans run an index i over the list, compare the key text, and then return retObj, discarding i. A caller who holds a key and wants to delete that item gets the object back but not the number that Remove needs. The only way forward is to repeat the same loop outside the class, including the same comparison on m_key.

The two scans are also copies of each other. GetItem and the string indexer have the same loop, the same CompareTo test and the same throw at the end, and the indexer's comment says it is the same lookup. Adding key forms of three more operations in that style would mean five copies of one matching rule. So the feature and the rewrite of the lookup belong together.

My centre piece is therefore a method that answers the question the loops throw away: IndexOf with a key returns the position of the first match, or -1 when there is none. That is the usual convention for IndexOf on .NET lists, so nobody has to learn it. It also gives callers a presence test that does not involve catching an exception.

The other operations want a missing key to be an error, since there is nothing sensible to remove or replace. For them I put a small private helper, maKeyIndex, on top of IndexOf, which throws MxFindObjectException with the key when the result is negative. That is the exception the lookups raise already, built with the same argument. I considered OverflowException, because Remove by index throws that for a bad index, but a missing key is a failed find and not an index out of bounds, so the lookup's own exception is the better fit.

For naming I use overloads of Remove, Insert and SetItem, not new verbs. The class already pairs an integer indexer with a string one, so the argument type deciding how an item is addressed is an established idea here. An int argument still binds to the int version, so present index-based calls resolve as before. Insert by key needs one decision: it places the new item directly ahead of the one with the key. That follows from what inserting at an index means, where the current occupant of that position moves down by one, and the doc comment says so.

The string indexer gains a setter that goes through SetItem, and its getter goes through GetItem. The integer indexer already has both accessors in one-line form, so I write the string one in the same shape. Code that only reads through it sees no difference.

A hash table from key text to position would make lookups faster, and I decide against it. The scan reads m_key from each item at the time of the call, so if an item's key changes after it is added, the scan still finds it under the new key. An index kept beside the list would go stale in that case and would also need maintaining on every insert and removal. The gap here is in what callers can express, not in speed, so the linear scan stays and its comment still notes that the cost grows with the list.

Take a list whose items have the keys "12", "15" and "20". Today GetItem("15") returns the second item, and nothing in the lookup tells the caller that it sits at 1. With the new code GetItem("15") returns the same item, and IndexOf("15") gives 1. Remove("15"), which does not compile at present, leaves "12" and "20". Starting again from the three items, Insert("15", x) puts x at position 1 and moves "15" to position 2.

For a key that is not there, say "99", GetItem throws MxFindObjectException carrying "99" today and still does, now by way of the helper. IndexOf("99") returns -1. Remove, Insert and SetItem with "99" throw the same exception, and because the position is worked out before the underlying list is touched, the list is left as it was. A null key behaves like any other absent one: CompareTo against null never yields 0 for a real string, so the scan runs to the end as it does now.

Nothing in Add's one-line body or in the lookup prevents two items from sharing a key. The present scans return the first match in list order, and I keep that rule for every keyed operation. With keys "12", "15", "15", Remove("15") takes away position 1 only and leaves one "15" behind. Removing every match would be surprising beside a GetItem that deals with a single item, so the class summary states the first-match rule once for all of them.

Replacing by key raises a related question: must the new item carry the same key? I do not enforce it. SetItem by index accepts any NewsItem, and swapping an item for one with a new key is a legitimate use. The consequence is that after SetItem("15", y), where y has the key "16", looking up "15" fails and "16" succeeds. That deserves a sentence in the doc comment, because a reader could otherwise assume the old key survives.

The comparison itself must not drift. I keep the ToString and CompareTo expression exactly as it stands, so case and culture handling remain what they are, and an entry that is not a NewsItem still fails on the null from the as cast, as it does today. The ReadList methods in NewsItemAccess only construct a list, call Add and return it, so they are unaffected. Other users of the class probably rely on the lookups and the integer members, whose signatures I leave alone.

Tests should pin down both sides. For the old behaviour: GetItem and the string indexer return the same object for a present key, and both throw MxFindObjectException for an absent one. For the new: IndexOf at the first and last positions, for a missing key and on an empty list; Remove, Insert and SetItem by key checked through the resulting order; assignment through the string indexer; a duplicate key touching only the first match; and a missing key leaving Count and order unchanged.

@@ -6,7 +6,9 @@
 namespace Valraria.Data
 {
 	/// <summary>
-	/// Summary description for NewsItemList.
+	/// Ordered, strongly typed list of NewsItem objects. Items can be read, replaced,
+	/// removed and inserted by position or by key. Where several items share a key, the
+	/// key stands for the first of them in list order.
 	/// </summary>
 	public class NewsItemList: CollectionBase, IDisposable
 	{
@@ -42,6 +44,16 @@
 		}
 
 		/// <summary>
+		/// Remove the NewsItem object with the given key from the strongly typed collection
+		/// NewsItemList. Throws MxFindObjectException when no item has the key.
+		/// </summary>
+		/// <param name="sKey"></param>
+		public void Remove(String sKey)
+		{
+			List.RemoveAt(maKeyIndex(sKey));
+		}
+
+		/// <summary>
 		/// Insert an item of type NewsItem at a particular index in the strongly typed collection NewsItemList.
 		/// </summary>
 		/// <param name="index"></param>
@@ -51,6 +63,17 @@
 			// Unlike Remove, bad indexes here raise the standard exception from the underlying
 			// list.
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Insert an item of type NewsItem directly ahead of the item with the given key.
+		/// Throws MxFindObjectException when no item has the key.
+		/// </summary>
+		/// <param name="sKey"></param>
+		/// <param name="value"></param>
+		public void Insert(String sKey, NewsItem value)
+		{
+			List.Insert(maKeyIndex(sKey), value);
 		}
 
 		/// <summary>
@@ -65,24 +88,23 @@
 		}
 
 		/// <summary>
+		/// Replace the NewsItem object with the given key. The new item keeps its own key,
+		/// which may differ from sKey. Throws MxFindObjectException when no item has the key.
+		/// </summary>
+		/// <param name="sKey"></param>
+		/// <param name="value"></param>
+		public void SetItem(String sKey, NewsItem value)
+		{
+			List[maKeyIndex(sKey)] = value;
+		}
+
+		/// <summary>
 		/// Return the strongly typed NewsItem object given a key.
 		/// </summary>
 		/// <param name="sKey"></param>
 		public NewsItem GetItem(String sKey)
 		{
-			int i = 0;
-
-			for (; i < List.Count; i++)
-			{
-				NewsItem retObj = List[i] as NewsItem;
-
-				// Matches by exact ordinal-culture CompareTo on the key string, returning the
-				// first match in list order; no match throws MxFindObjectException.
-				if (0 == retObj.m_key.ToString().CompareTo(sKey))
-					return retObj;
-			}
-
-			throw new MxFindObjectException(sKey);
+			return List[maKeyIndex(sKey)] as NewsItem;
 		}
 
 		/// <summary>
@@ -91,21 +113,8 @@
 		/// <param name="sKey"></param>
 		public NewsItem this[String sKey]
 		{
-			get
-			{
-				int i = 0;
-
-				for (; i < List.Count; i++)
-				{
-					NewsItem retObj = List[i] as NewsItem;
-
-					// Same lookup as GetItem; a linear scan, so cost grows with list size.
-					if (0 == retObj.m_key.ToString().CompareTo(sKey))
-						return retObj;
-				}
-
-				throw new MxFindObjectException(sKey);
-			}
+			get { return GetItem(sKey); }
+			set { SetItem(sKey, value); }
 		}
 
 		/// <summary>
@@ -117,6 +126,40 @@
 			// Items that are not NewsItem come back as null through the as cast.
 			get { return List[index] as NewsItem; }
 			set { List[index] = value; }
+		}
+
+		/// <summary>
+		/// Return the position of the first NewsItem object with the given key, or -1 when
+		/// no item has the key.
+		/// </summary>
+		/// <param name="sKey"></param>
+		public int IndexOf(String sKey)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				NewsItem retObj = List[i] as NewsItem;
+
+				// Matches by CompareTo on the key string, read from the item on every call;
+				// a linear scan, so cost grows with list size.
+				if (0 == retObj.m_key.ToString().CompareTo(sKey))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Same as IndexOf, but a missing key throws MxFindObjectException.
+		/// </summary>
+		/// <param name="sKey"></param>
+		private int maKeyIndex(String sKey)
+		{
+			int iIndex = IndexOf(sKey);
+
+			if (iIndex < 0)
+				throw new MxFindObjectException(sKey);
+
+			return iIndex;
 		}
 
 		/// <summary>
